The metadata client repeats the same rejection code by hand. Reading the channel envelope, the signed pointer and the manifest each has its own ten-line block. Each block tries to deserialize, turns a null result into a JSON error and wraps that error as a bad answer. The "unexpectedly large" size check is also written out twice. The copies can drift apart, and they hide the trust checks that matter. The goal is one shared path for each kind of rejection. Messages, inner exceptions and mirror fallback must stay exactly as they are.

Today the validation lambdas in GetPointerAsync and GetManifestAsync have three structurally identical blocks. Each one declares a local and opens a try. Inside, it calls JsonSerializer.Deserialize with the bytes and a ProtocolJson.Default type info, and turns a null result into a JsonException("empty"). The catch then rethrows as a BadAnswerException with a fixed message: "unreadable pointer", "unreadable signed pointer" or "unreadable manifest". The only things that differ are the input bytes, the type info and the message.

GetValidatedAsync has a smaller copy of the same idea. It compares the announced Content-Length with maxBytes, and after the read it compares body.Length with maxBytes. Both throw BadAnswerException("unexpectedly large") word for word.

Why this matters: BadAnswerException is the signal that tells GetValidatedAsync to try the next mirror. An UpdateException, by contrast, ends the search at once. If someone later edits one of the parse blocks and wraps the failure in the wrong exception type, a single broken mirror would stop the whole update. Or a trust failure would be retried. Having one place that builds these rejections makes that mistake much harder. It also makes the lambdas read as what they are: parse, verify the signature, parse again, check seq and channel; or hash, parse, check version and file hashes.

I plan two private static helpers next to GetValidatedAsync. The first takes the UTF-8 bytes, a JsonTypeInfo<T> and a message. It returns the deserialized value, or throws BadAnswerException with that message and the original JsonException as the inner exception. The null case still goes through JsonException("empty"), so the inner exception looks exactly as it does now. The second takes a length and maxBytes and throws BadAnswerException("unexpectedly large") when length exceeds maxBytes. The comparison stays a strict greater-than, as in both current checks.

The parse helper needs JsonTypeInfo<T>, which lives in System.Text.Json.Serialization.Metadata, so that using goes in. I constrain T to class. The existing code already applies ?? throw directly to the Deserialize result for ChannelEnvelope, ChannelPointer and Manifest, which only compiles for reference types, so the constraint costs nothing. All three call sites pass byte arrays: raw, payload and body. JsonSerializer.Deserialize already accepts those through the ReadOnlySpan<byte> overload the current calls use, so the helper can take byte[] without changing any call.

I considered folding the three blocks into GetValidatedAsync itself, for example by giving it a type info and a parse message. But the pointer case parses twice: first the envelope, then the signed payload inside it, with the signature check between the two. The manifest hash check has to run on the raw bytes before parsing. A helper the lambdas call keeps that ordering visible and in their hands. A generic try/catch around the whole lambda would be wrong too. It would also catch the BadAnswerExceptions and UpdateExceptions thrown on purpose later in the lambda, and it would blur which message belongs to which failure.

On edge cases: an envelope body that is the literal JSON null deserializes to null today. That gives JsonException("empty"), wrapped as BadAnswerException("unreadable pointer"), and GetValidatedAsync logs it and moves to the next mirror. Through the helper, the same four bytes take the same path and produce the same message with the same inner exception. A manifest body that isn't JSON at all, after passing the hash check, still becomes "unreadable manifest". Exceptions other than JsonException were never caught in these blocks, and the helper doesn't catch them either. Whatever Deserialize throws besides that still reaches the generic catch in GetValidatedAsync as it does now.

For the size checks, take GetPointerAsync, where maxBytes is 65536. A mirror announcing Content-Length 70000 is rejected before the body is read, because 70000 > 65536. The comment about no stream copy before the Content-Length check stays true, since the helper is called before ReadAsByteArrayAsync. A body of exactly 65536 bytes passes both checks now and afterwards. For a manifest with game.Size of 0, maxBytes is Math.Max(0, 1) + 1 = 2. A 3-byte body is rejected as "unexpectedly large", a 2-byte one passes the size check. When Content-Length is absent, the pattern match still skips the early check, and only the body length is tested.

Nothing outside these private parts changes. GetPointerAsync and GetManifestAsync keep their signatures. The UpdateEngine call with state.LastSeq and the tests that build a ChannelClient from a MirrorSet keep working unchanged. The seq downgrade check, the channel comparison, the schema check and the manifest hash normalisation stay exactly where they are.

A test should pin down the fallback behaviour this refactor protects. An unparsable envelope on the first mirror and a valid signed pointer on the second should still return the pointer. A mirror announcing a Content-Length above the cap should be skipped in favour of the next one. An all-mirrors-unparsable case should end in ServerUnreachableException whose inner exception is a BadAnswerException carrying "unreadable pointer".

@@ -2,6 +2,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using QUALARA.Launcher.Core.IO;
 using QUALARA.Launcher.Core.Net;
 using QUALARA.Launcher.Core.Protocol;
@@ -41,31 +42,13 @@
         var query = "?t=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var pointer = await GetValidatedAsync(path + query, 65536, raw =>
         {
-            ChannelEnvelope env;
-            try
-            {
-                env = JsonSerializer.Deserialize(raw, ProtocolJson.Default.ChannelEnvelope)
-                      ?? throw new JsonException("empty");
-            }
-            catch (JsonException e)
-            {
-                throw new BadAnswerException("unreadable pointer", e);
-            }
+            var env = ParseOrReject(raw, ProtocolJson.Default.ChannelEnvelope, "unreadable pointer");
 
             var payload = Encoding.UTF8.GetBytes(env.Pointer ?? "");
             if (!Signing.Verify(payload, env.Sig ?? "", _cfg.PublicKeyPem))
                 throw new BadAnswerException("pointer signature check failed");
 
-            ChannelPointer ptr;
-            try
-            {
-                ptr = JsonSerializer.Deserialize(payload, ProtocolJson.Default.ChannelPointer)
-                      ?? throw new JsonException("empty");
-            }
-            catch (JsonException e)
-            {
-                throw new BadAnswerException("unreadable signed pointer", e);
-            }
+            var ptr = ParseOrReject(payload, ProtocolJson.Default.ChannelPointer, "unreadable signed pointer");
 
             // `ptr.Seq < lastSeq` refuses an older release, even a validly signed one, per the
             // class doc.
@@ -98,16 +81,7 @@
             if (!string.Equals(sha, game.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw new BadAnswerException("manifest failed its hash check");
 
-            Manifest manifest;
-            try
-            {
-                manifest = JsonSerializer.Deserialize(body, ProtocolJson.Default.Manifest)
-                           ?? throw new JsonException("empty");
-            }
-            catch (JsonException e)
-            {
-                throw new BadAnswerException("unreadable manifest", e);
-            }
+            var manifest = ParseOrReject(body, ProtocolJson.Default.Manifest, "unreadable manifest");
 
             if (manifest.Version != game.Version)
                 throw new UpdateException("Manifest version does not match the pointer.");
@@ -151,13 +125,12 @@
                 using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token)
                     .ConfigureAwait(false);
                 resp.EnsureSuccessStatusCode();
-                if (resp.Content.Headers.ContentLength is { } announced && announced > maxBytes)
-                    throw new BadAnswerException("unexpectedly large");
+                if (resp.Content.Headers.ContentLength is { } announced)
+                    RejectIfTooLarge(announced, maxBytes);
 
                 // No stream copy may happen before Content-Length is checked.
                 var body = await resp.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false);
-                if (body.Length > maxBytes)
-                    throw new BadAnswerException("unexpectedly large");
+                RejectIfTooLarge(body.Length, maxBytes);
                 var value = validate(body);
                 _mirrors.Worked(mirror);
                 return value;
@@ -184,6 +157,31 @@
     }
 
     /// <summary>
+    /// Deserialize <paramref name="utf8" />, turning a null result or a <see cref="JsonException" />
+    /// into a <see cref="BadAnswerException" /> carrying <paramref name="what" />, so the next mirror is tried.
+    /// </summary>
+    private static T ParseOrReject<T>(byte[] utf8, JsonTypeInfo<T> info, string what) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(utf8, info) ?? throw new JsonException("empty");
+        }
+        catch (JsonException e)
+        {
+            throw new BadAnswerException(what, e);
+        }
+    }
+
+    /// <summary>
+    /// Reject an answer whose announced or actual <paramref name="length" /> exceeds <paramref name="maxBytes" />.
+    /// </summary>
+    private static void RejectIfTooLarge(long length, long maxBytes)
+    {
+        if (length > maxBytes)
+            throw new BadAnswerException("unexpectedly large");
+    }
+
+    /// <summary>
     /// Content that doesn't parse, fails its check, or arrives too large is treated the same as a
     /// network error: the next mirror is tried.
     /// </summary>
